The connection test and the address book retrieval in this control each carry their own copy of the same start-up and background-run code, differing only in which button is active and which command is sent. A later fix to one can easily miss the other. Keep that behaviour in one place, with buttons, abort text, cursors, commands and error reporting working exactly as they do today.

Both click handlers finish the same way. They disable the opposite button, keep their own enabled, give it the StrAbort text, empty the status box, queue a worker on the thread pool and set two wait cursors. The two workers behind them are also twins: each casts the state to IDiagnoseProvider3, builds an iomaej callback and an M1ConnArgs, turns TestQualeliaAgent off, calls DoCommand and reports any exception. The only real differences are the running flag, the roles of the two buttons and the DiagCommandType value. Any change to how a command is prepared or how a failure is reported therefore has to be made twice.

I want one method that starts a command and one that runs it. The first takes the provider, the active button, the other button and the command type; the second takes the queued state and the command type. Each handler keeps clearing abortRequested and setting its own running flag before it hands over, so the flag is already up when the work is queued. I could fold the flags in as well, but testRunning and getBookRunning are separate fields, and passing them around or replacing them with a single state would touch more of the control than this duplication justifies. Merging only the workers would leave the button and cursor handling in two copies.

The command type has to reach the pool thread together with the provider. An anonymous delegate does that without a small carrier class, and because the command is a parameter of the starting method, each click captures its own value. The provider still travels as the state object, so the cast inside the worker stays as it is. That matters for a provider that does not implement IDiagnoseProvider3: today the cast yields null, the DoCommand call throws inside the try, and the message goes to Report. With the shared worker the same thing happens for either command.

Take a click on btTest with a usable provider. Under the present lines btGetBook is disabled, btTest shows the abort text and M1TestConnection is sent. With the shared methods btTest is the active button and btGetBook the other one, so the result is identical. A click on btGetBook swaps the roles and sends M1GetAddressbook, again as now. The order of the button changes, the clearing of the status box, the queueing and the cursor changes is also kept.

The likeliest mistake is swapping the two button arguments, which would disable the button the user needs for aborting. A test should therefore pin down, for each click, which button stays enabled, which one carries the abort text and which command the provider receives. It should also let DoCommand throw once per command and check that the message is reported as an error. The new methods are private and the parameterless constructor is untouched, so the code that creates this control needs no adjustment.

@@ -298,22 +298,41 @@
         }
         this.abortRequested = false;
         this.testRunning = true;
-        this.btGetBook.Enabled = false;
-        this.btTest.Enabled = true;
-        this.btTest.Text = iomf.ioma("StrAbort");
+        StartCommand(provider, this.btTest, this.btGetBook, qualelia.DiagCommandType.M1TestConnection);
+    }
+
+    private void btGetBook_Click(object sender, System.EventArgs e) {
+        if (this.getBookRunning) {
+            this.abortRequested = true;
+            return;
+        }
+        ioto();
+        qualelia.IDiagnoseProvider provider = iomjp.ape.iomhb(false);
+        if (provider == null) {
+            return;
+        }
+        this.abortRequested = false;
+        this.getBookRunning = true;
+        StartCommand(provider, this.btGetBook, this.btTest, qualelia.DiagCommandType.M1GetAddressbook);
+    }
+
+    private void StartCommand(qualelia.IDiagnoseProvider provider, System.Windows.Forms.Button activeButton, System.Windows.Forms.Button otherButton, qualelia.DiagCommandType command) {
+        otherButton.Enabled = false;
+        activeButton.Enabled = true;
+        activeButton.Text = iomf.ioma("StrAbort");
         statusBox.Text = "";
-        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.TestConnectionWorker), provider);
+        System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) { CommandWorker(state, command); }, provider);
         iomjp.ape.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         statusBox.Cursor = System.Windows.Forms.Cursors.WaitCursor;
     }
 
-    private void TestConnectionWorker(object state) {
+    private void CommandWorker(object state, qualelia.DiagCommandType command) {
         qualelia.IDiagnoseProvider3 provider = state as qualelia.IDiagnoseProvider3;
         iomaej callback = new iomaej(this);
         try {
             qualelia.IoConfiguration.M1ConnArgs connArgs = new qualelia.IoConfiguration.M1ConnArgs(this.module.ioce, callback);
             connArgs.TestQualeliaAgent = false;
-            ((qualelia.IDiagnoseProvider2)provider).DoCommand(qualelia.DiagCommandType.M1TestConnection, connArgs);
+            ((qualelia.IDiagnoseProvider2)provider).DoCommand(command, connArgs);
         } catch (System.Exception ex) {
             this.abortRequested = false;
             Report(qualelia.qualeliaMessageType.Error, ex.Message, false);
@@ -321,40 +340,5 @@
         }
     }
 
-    private void btGetBook_Click(object sender, System.EventArgs e) {
-        if (this.getBookRunning) {
-            this.abortRequested = true;
-            return;
-        }
-        ioto();
-        qualelia.IDiagnoseProvider provider = iomjp.ape.iomhb(false);
-        if (provider == null) {
-            return;
-        }
-        this.abortRequested = false;
-        this.getBookRunning = true;
-        this.btTest.Enabled = false;
-        this.btGetBook.Enabled = true;
-        this.btGetBook.Text = iomf.ioma("StrAbort");
-        statusBox.Text = "";
-        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.GetAddressbookWorker), provider);
-        iomjp.ape.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        statusBox.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-    }
-
-    private void GetAddressbookWorker(object state) {
-        qualelia.IDiagnoseProvider3 provider = state as qualelia.IDiagnoseProvider3;
-        iomaej callback = new iomaej(this);
-        try {
-            qualelia.IoConfiguration.M1ConnArgs connArgs = new qualelia.IoConfiguration.M1ConnArgs(this.module.ioce, callback);
-            connArgs.TestQualeliaAgent = false;
-            ((qualelia.IDiagnoseProvider2)provider).DoCommand(qualelia.DiagCommandType.M1GetAddressbook, connArgs);
-        } catch (System.Exception ex) {
-            this.abortRequested = false;
-            Report(qualelia.qualeliaMessageType.Error, ex.Message, false);
-            Finished();
-        }
-    }
-
     private delegate void ReportDelegate(qualelia.qualeliaMessageType messageType, string message, bool flag);
 }
